Unlinking a transaction from several others takes one server call per pair today, and every call saves on its own. If one of those calls fails partway, the earlier links are already gone and the later ones remain, so the transaction is left half unlinked. Clients need a single operation that takes one transaction and a set of others, removes every link between them in one save so that all of them go or none do, and reports how many links were removed. Ids with no link should be skipped. The existing single-pair removal must keep behaving as it does.

ArpEqDelete takes one parent id and one child id, looks for a row in ArpEqs that joins them in either direction, marks it with DeleteOnSubmit when there is one, and then calls SubmitChanges. That is fine for one pair. The need arises when a user wants to detach several transactions from the same parent: the only tool is to repeat the call, and because SubmitChanges sits at the end of each one, every pair becomes a save of its own.

Take parent 10 with a row crediting 10 and debiting 20, and another crediting 30 and debiting 10. Under the present lines a client that wants both gone calls with (10, 20) and then (10, 30). If the second save fails, the first link has already been deleted and nothing brings it back. The client also learns nothing about what happened, since the method returns void and passes silently over a pair that has no link.

The new operation, ArpEqDeleteMany, takes the parent id and a collection of child ids, marks each link it finds, and calls SubmitChanges once after the loop. LINQ to SQL wraps the pending changes of one SubmitChanges in a single transaction when none is already open, so a failure on any row rolls back the others. For parent 10 and children 20, 30, 20 and 40, where 40 has no link, it removes two rows and returns 2. An empty collection marks nothing and returns 0.

I give it its own name instead of overloading ArpEqDelete, because domain services do not support overloaded operations, and changing the existing signature would disturb clients that already call it. I mark it with the Invoke attribute, which comes from the DomainServices.Server namespace the file already imports. The convention would probably classify the method the same way, but it changes data and returns a plain number, so I would rather state what it is. The existing role and authentication attributes sit on the class and therefore cover it as well.

The matching rule is the part I do not want to write twice. A link can be stored with the parent on the credit side or on the debit side, and a second copy of that condition could drift from the first. So the lookup and the DeleteOnSubmit call move into a private method that reports whether it found a row but does not submit. ArpEqDelete calls it and ignores the answer, and the bulk operation uses the answer for its count. Being private, the helper is not exposed to clients.

I considered one query that fetches all matching rows with Contains over the ids. It would save round trips, but it needs a second form of the two-direction condition, and it could change which rows go when a pair is stored in both directions. Today FirstOrDefault picks a single row per pair. Keeping that lookup means the bulk operation removes exactly what a single call per distinct child would. The price is one select per child, which seems acceptable for a selection made by hand in a grid.

Repeated ids need care. Until the submit happens the row is still in the database, so looking up 20 a second time would find it again and count it twice. Running Distinct over the ids first avoids that. Ids without a link are skipped, in line with how the single removal treats them. For ArpEqDelete itself the query, the deletion of the row found and the unconditional SubmitChanges all stay, so its callers should notice nothing. The comment at the top of the file speaks of one row linking two transactions, and that has to be widened.

Tests should pin down that links stored in both directions are removed in one call, that the count is 2 for the example above despite the repeated 20 and the unlinked 40, and that an empty collection returns 0. The most valuable one makes the save fail on one row and checks that every link is still present afterwards. A short check that ArpEqDelete still removes a linked pair and still accepts an unlinked one guards the move into the helper.

@@ -1,7 +1,7 @@
 /*
  * Serves client requests about ArpTrans transactions through a LINQ to SQL data context. It reads
- * a transaction's sub-grid rows through a stored procedure, removes the ArpEqs row that links two
- * transactions, and reads and updates a transaction's payment details. It also lists pay modes and
+ * a transaction's sub-grid rows through a stored procedure, removes the ArpEqs rows that link it to
+ * one or more others, and reads and updates its payment details. It also lists pay modes and
  * pay methods. Each method stands alone on the shared DataContext, and writes go either through
  * SubmitChanges or through a procedure call that carries the current user's id.
  */
@@ -40,15 +40,35 @@
 
         public void ArpEqDelete(int parentArpTransId, int childArpTransId)
         {
-            // The link can be stored in either direction, so the parent may be the credit or the
-            // debit side, and both pairings are matched.
-            var data = DataContext.ArpEqs.Where(x => (x.CrArpTransId == parentArpTransId && x.DbArpTransId == childArpTransId) || (x.DbArpTransId == parentArpTransId && x.CrArpTransId == childArpTransId)).FirstOrDefault();
-            if(data != null)
-            DataContext.ArpEqs.DeleteOnSubmit(data);
+            MarkArpEqForDelete(parentArpTransId, childArpTransId);
 
             // SubmitChanges runs even when no row matched, and in that case there is nothing to
             // delete.
             DataContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Removes the links between one transaction and several others in a single save. Ids that
+        /// have no link to the parent are skipped. Returns the number of links removed.
+        /// </summary>
+        [Invoke]
+        public int ArpEqDeleteMany(int parentArpTransId, IEnumerable<int> childArpTransIds)
+        {
+            var deletedCount = 0;
+
+            // The rows stay in the database until the submit, so a repeated id would find the same
+            // link again and count it twice.
+            foreach (var childArpTransId in childArpTransIds.Distinct())
+            {
+                if (MarkArpEqForDelete(parentArpTransId, childArpTransId))
+                {
+                    deletedCount++;
+                }
+            }
+
+            // One SubmitChanges covers all the links, so either all of them are removed or none.
+            DataContext.SubmitChanges();
+            return deletedCount;
         }
 
 	    public ArpTransVw GetArpTransById(int arpTransId)
@@ -117,5 +137,21 @@
             // not in the database.
             return list.AsQueryable();
         }
+
+        // Marks the link between two transactions for deletion and tells whether one was found. The
+        // caller has to call SubmitChanges.
+        private bool MarkArpEqForDelete(int parentArpTransId, int childArpTransId)
+        {
+            // The link can be stored in either direction, so the parent may be the credit or the
+            // debit side, and both pairings are matched.
+            var data = DataContext.ArpEqs.Where(x => (x.CrArpTransId == parentArpTransId && x.DbArpTransId == childArpTransId) || (x.DbArpTransId == parentArpTransId && x.CrArpTransId == childArpTransId)).FirstOrDefault();
+            if (data == null)
+            {
+                return false;
+            }
+
+            DataContext.ArpEqs.DeleteOnSubmit(data);
+            return true;
+        }
     }
 }
